The pair of SecureStorage entries that back fingerprint sign-in is handled by hand in four separate spots of the account controller. One spot reads both entries, one compares the stored username, one writes both, and one removes both. Each spot repeats the two keys and its own rules. This makes the credential store easy to get out of step, for example by renaming or adding a key in one place but not the others. The handling should live in one place. Sign-in, password reset and account deletion must behave exactly as they do now.

Today the controller treats the credentials kept for fingerprint sign-in as loose SecureStorage calls wherever they are needed. `LoginWithFingerPrint` awaits `SecureStorage.GetAsync` for `UsernameKey` and then `PasswordKey`, bails out with null when either is empty, and later passes the two strings to `Login`. `SubmitPasswordReset` reads `UsernameKey` again and compares it to the submitted username with `StringComparison.OrdinalIgnoreCase`. `KeepCredentials` writes both keys when `SessionSettings.UseFingerPrint` is on. `DeleteAccount` removes both keys after a successful response. Only `KeepCredentials` has a name. The read, the ownership test and the removal are inline, so the knowledge that "the stored login is these two keys" is spread over the class.

The weakness is maintenance, not behaviour. Suppose someone adds a third key, or changes how emptiness is judged. They would have to find every inline `SecureStorage` call and keep them consistent. The removal in `DeleteAccount` could easily drift from the writes in `KeepCredentials`. I want the storage operations to sit together next to `KeepCredentials`, so the four operations on the store read as one small unit.

I will add three private static helpers beside `KeepCredentials`. `StoredCredentials` reads both keys in the same order as now and applies the same `string.IsNullOrEmpty` test to each. It returns null when either is missing, and otherwise returns a `LoginRequest` carrying `vcUsername` and `vcPassword`. `IsStoredUsername` performs the exact case-insensitive comparison that `SubmitPasswordReset` does inline now. `ForgetCredentials` removes both keys. The three call sites then shrink to one call each, and `LoginWithFingerPrint` takes the username and password from the returned request.

I considered a value tuple for the read instead of `LoginRequest`. The file does not use tuples anywhere, though, and `LoginRequest` is already the type this class builds from exactly these two fields. Reusing it avoids a new type and a new language feature in this code. I also considered folding the username comparison into `StoredCredentials`, but that would change behaviour. Today the password reset refreshes the stored credentials whenever the stored username matches and `SessionSettings.UseFingerPrint` is on, even if no password is stored. Requiring both would quietly skip that refresh. So the ownership check stays a separate helper that reads only the username key, as the inline code does.

Order and timing stay the same. `LoginWithFingerPrint` still reads the store before it shows the fingerprint prompt, so a user with nothing stored never sees the prompt. Both reads are still awaited one after the other. `ForgetCredentials` uses the synchronous `SecureStorage.Remove` just as `DeleteAccount` does now, and it is still called only when `response.success` is true. The response object is returned unchanged. `SubmitSynoLinChangePassword` keeps calling `KeepCredentials` directly, and its semantics are untouched. No key text changes, so credentials saved by earlier builds are still found. Every caller keeps the same signatures and results.

Take two examples. Say the store holds username "user1" and no password. Today `LoginWithFingerPrint` finds `password` empty and returns null. With the helper, `StoredCredentials` sees the same empty value, returns null, and the method returns null before any prompt. Now say a password reset is submitted for "USER1" while "user1" is stored. Today `string.Equals` with `OrdinalIgnoreCase` is true, so `KeepCredentials("USER1", newPassword)` runs. With `IsStoredUsername("USER1")` the comparison is the same and yields true, and the same call follows.

Nothing outside the class needs to change. The doc comment on the keys says other views read them too, and that remains true since the key properties are untouched. The summary on `LoginWithFingerPrint` still describes its behaviour accurately, so it can stay as written.

A test should cover a few cases. Fingerprint sign-in must return null when only one of the two entries is stored. Deleting an account must clear both entries on success and leave them on failure. A password reset must refresh the stored pair when the stored username matches regardless of case, and leave it alone for a different username. The existing account-deletion test keeps exercising `DeleteAccount` through the same public call.

@@ -68,9 +68,8 @@
         /// </summary>
         public static async Task<Page> LoginWithFingerPrint()
         {
-            string username = await SecureStorage.GetAsync(UsernameKey);
-            string password = await SecureStorage.GetAsync(PasswordKey);
-            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+            var stored = await StoredCredentials();
+            if (stored == null)
             {
                 return null;
             }
@@ -80,7 +79,7 @@
             {
                 return null;
             }
-            return await Login(username, password, false);
+            return await Login(stored.vcUsername, stored.vcPassword, false);
         }
 
         public static Task<Page> CreateAccountControl()
@@ -154,7 +153,7 @@
                 vcNewPassword = password
             });
             Check(response, "RecoverPassword_AlertTitle");
-            if (string.Equals(await SecureStorage.GetAsync(UsernameKey), username, StringComparison.OrdinalIgnoreCase))
+            if (await IsStoredUsername(username))
             {
                 await KeepCredentials(username, password);
             }
@@ -220,8 +219,7 @@
             var response = await AccountApi.DeleteAccount(info);
             if (response.success)
             {
-                SecureStorage.Remove(UsernameKey);
-                SecureStorage.Remove(PasswordKey);
+                ForgetCredentials();
             }
             return response;
         }
@@ -245,6 +243,37 @@
         }
 
         /// <summary>
+        /// The credentials kept for fingerprint sign-in; null when either is missing.
+        /// </summary>
+        static async Task<LoginRequest> StoredCredentials()
+        {
+            string username = await SecureStorage.GetAsync(UsernameKey);
+            string password = await SecureStorage.GetAsync(PasswordKey);
+            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+            {
+                return null;
+            }
+            return new LoginRequest { vcUsername = username, vcPassword = password };
+        }
+
+        /// <summary>
+        /// Whether the credentials kept for fingerprint sign-in belong to username (case ignored).
+        /// </summary>
+        static async Task<bool> IsStoredUsername(string username)
+        {
+            return string.Equals(await SecureStorage.GetAsync(UsernameKey), username, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops the credentials kept for fingerprint sign-in.
+        /// </summary>
+        static void ForgetCredentials()
+        {
+            SecureStorage.Remove(UsernameKey);
+            SecureStorage.Remove(PasswordKey);
+        }
+
+        /// <summary>
         /// An answer of -122 ends the session: a UserException signs the user out and, once its
         /// alert is seen, opens the sign-in page (as Settings does).
         /// </summary>
